Several rule tests are hard to read when they fail, and two can leave state behind for later tests. The arrow-cell test and the unreadable-settings test walk their cases in a loop, so the first failing case hides the rest and the report does not say which case broke. The settings test proves locale independence only under one decimal-comma culture, and it does not restore the culture if the load throws. The missing-settings check leaves the settings-location variable pointing at a path that does not exist. Each case should pass or fail on its own, nothing should leak, and the panel should be checked when it rebuilds after XOUT.

The settings test switches the current culture to de-DE, loads a file whose scales hold "2" and "0.5", and switches back on the next line. That shows one thing: a loader that parsed with the current culture would read "0.5" under de-DE as 5, because the period is the group separator there, and the assertion on 0.5 would catch it. It says nothing about other locales, and the restore is a plain statement. If LoadBoxLeaderSettings throws instead of returning, the thread keeps de-DE and every later test on that thread runs in the wrong locale. A failure then shows up in some unrelated test.

I want the same file and the same assertions to run under several cultures. I make the method a theory that takes the culture name, with de-DE, fr-FR, en-US and the empty name (the invariant culture). The file and every assertion stay as they are, so nothing is loosened. de-DE stays as the case that catches culture-sensitive parsing. fr-FR is a second decimal-comma culture with a different group separator. en-US and the invariant culture show the loader is not tuned to a comma either. The restore moves into a finally block around the load, so the culture comes back even when the loader throws. Because the declaration of settings has to sit outside the try, I declare it first and assign it inside. The compiler's definite-assignment rules accept that: a throw leaves the method before the assertions run.

The unreadable-settings test loops over two bad documents, one with length100Scale='long' and one with isDefault='yes'. Each must raise exactly one "Open Settings File" box and return null. If the first document ever broke, the loop would stop and the second would never be tried, and the failure would not name the document. The same method also runs the missing-location check, so a failure there comes under the same name and reads as if the bad files had failed. These are three separate claims about the loader, and they belong in separate cases.

I turn the bad-file part into a theory with one InlineData per document. Its body is the old loop body unchanged: the non-null starting value that proves the loader's return replaced it, the single-box assertion, and the null assertion. The missing-location part becomes its own fact. Neither check gets weaker. The only thing the split removes is the ordering, where the missing-location check ran after two failed loads in the same test. The old test asserted nothing about that ordering, so no check is lost.

The missing-location fact sets SYNOFEN_ADDIN_SETTINGS_LOCATION to the temp path plus a random name that is never created, and never sets it back. Environment variables belong to the process, so any later test that loads settings through that variable probably finds nothing. Whether that happens depends on the order xUnit picks. I read the variable's previous value before overwriting it, run the LoadSettings call, key-in and assertions inside a try, and put the old value back in a finally. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, which is the state the run started with. The assertions themselves stay the same: two "Load Settings" boxes, a result of 1, and no active command.

The arrow-cell test has the same loop problem and one more. It walks five legs inside one NOTE BOX command. Each leg draws a box and stub from XY=0,0, XY=10,-3 and XY=5,-5, then clicks the leader end at the stub end offset by the leg's dx and dy. It then checks the cell name, the angle to six places and the scale "(2,2,2)". If the (3,-3) leg came back as ARROWR, the assertion would throw, and the straight-left leg (-3,0), expected as ARROWL at 180, would never be checked. The report would not say which leg failed either.

I make it a theory with the five legs as InlineData rows (dx, dy, cell name, angle). Each row then runs and reports on its own, under its own parameters. The test setup keeps its shape: ActiveScale is set to 2.0 and NOTE BOX is keyed in before the legs.

The loop does carry one property a plain split would lose. Every leg after the first ran in a command that had just finished a leader, which shows a completed leader leaves the command ready for the next box. To keep that, each theory row draws its leg twice in the same command, with the same three box clicks and the same leader offset each time. It asserts the cell, angle and scale after both cycles. The second cycle is then the "after a finished leader" case for every leg, not only for the four legs that happened to come second or later in the old array.

Under the present lines a single run gives five verdicts folded into one. Under the new lines the same inputs give five cases, each with six assertions instead of three.

Model.Last() still finds the stub after the box clicks and the cell after the leader click in the second cycle. Each cycle appends elements in the same order it did inside the old loop, where the fifth leg already relied on this after four earlier cycles.

I look at the stub test too. It also packs three cases into one command, but it asserts all three stub positions in one Equal over a projected array, so a failure already shows every stub at once. Its fixed Model indices 1, 3 and 5 depend on the three cycles sharing one model. I leave it alone.

The panel test ends by keying in XOUT BOX and asserting the panel has no controls. It never checks that a later mode builds the panel back up from that empty state. That path is the most likely to go wrong, because it is the one case where the form starts with nothing. After XOUT I key in NOTE BOX again. I assert the four radios return in the order "1:50", "1:100", "1:200", "1:500", that "1:200" is the checked one because ActiveScale was set to 2.0 earlier in the same test, and that exactly one colour picker is back. These use only Radios, panel.Controls and the picker type the test already uses. The existing comment about XOUT clearing the panel stays true.

No test helper changes. SettingsFile, ClosingMessageBoxes, Input, XY, Model, Active and Radios are all called as before. The only new standard-library call is Environment.GetEnvironmentVariable, written fully qualified like the existing SetEnvironmentVariable call, so no using directive is needed. Theory and InlineData come from the xUnit namespace the file already imports.

One test method gets new names: UnreadableOrMissingSettingsStartNoCommand becomes one theory and one fact whose names describe what each checks. Nothing else in the program probably refers to test method names, so only the test runner's report changes.

What the new cases pin down: the loader reads the same numbers under four cultures, and the culture comes back even if it throws. Each bad document raises its own single box. A missing location leaves no trace for later tests. Every arrow leg gives the right cell, angle and scale, both for a first leader and for the one after it. The panel rebuilds after XOUT with the chosen scale still checked.

@@ -30,17 +30,29 @@
             return folder;
         }
 
-        [Fact]
-        public void SettingsKeepDefaultsForAbsentElementsAndScalesInFileOrder()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void SettingsKeepDefaultsForAbsentElementsAndScalesInFileOrder(string cultureName)
         {
             string folder = SettingsFile("<BoxLeaderSettings units='m'><Scales><Scale name='b' value='2'/><Scale name='a' value='0.5' isDefault='TRUE'/></Scales></BoxLeaderSettings>");
-            // The file's numbers read the same where the machine's locale writes a decimal comma.
+            // The file's numbers read the same whatever the locale: de-DE and fr-FR write a decimal
+            // comma, en-US a decimal point, and the empty name is the invariant culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            BoxLeaderSettings settings = BoxLeaderSettings.LoadBoxLeaderSettings(Path.Combine(folder, "BoxLeaderSettings.xml"));
-            // Restores the culture straight after the load, so the assertions and later code run
-            // under the machine's own locale.
-            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            BoxLeaderSettings settings;
+            try
+            {
+                settings = BoxLeaderSettings.LoadBoxLeaderSettings(Path.Combine(folder, "BoxLeaderSettings.xml"));
+            }
+            finally
+            {
+                // Restores the culture straight after the load, even if the load throws, so the
+                // assertions and later tests run under the machine's own locale.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             // The file sets only units and scales, so version, stub length and box symbology keep
             // their defaults: 1.0, 0.0, colour -1 and no level.
@@ -55,30 +67,44 @@
             Assert.Equal(new[] { 2.0, 0.5 }, settings.Scales.Select(s => s.Scale));
         }
 
-        [Fact]
-        public void UnreadableOrMissingSettingsStartNoCommand()
-        {
-            // One non-numeric stub length and one isDefault of 'yes'; each must raise exactly one
-            // "Open Settings File" box and yield null.
-            foreach (string bad in new[] { "<BoxLeaderSettings><LeaderStub length100Scale='long'/></BoxLeaderSettings>",
-                                           "<BoxLeaderSettings><Scales><Scale isDefault='yes'/></Scales></BoxLeaderSettings>" })
-            {
-                string file = Path.Combine(SettingsFile(bad), "BoxLeaderSettings.xml");
-                // Starts non-null so the null assertion proves the loader's return replaced it.
-                BoxLeaderSettings settings = new BoxLeaderSettings();
-                Assert.Equal(new[] { "Open Settings File" }, ClosingMessageBoxes(() => settings = BoxLeaderSettings.LoadBoxLeaderSettings(file)));
-                Assert.Null(settings);
-            }
+        [Theory]
+        [InlineData("<BoxLeaderSettings><LeaderStub length100Scale='long'/></BoxLeaderSettings>")]
+        [InlineData("<BoxLeaderSettings><Scales><Scale isDefault='yes'/></Scales></BoxLeaderSettings>")]
+        public void UnreadableSettingsRaiseOneBoxAndYieldNull(string bad)
+        {
+            // One case has a non-numeric stub length and the other an isDefault of 'yes'; each must
+            // raise exactly one "Open Settings File" box and yield null.
+            string file = Path.Combine(SettingsFile(bad), "BoxLeaderSettings.xml");
+            // Starts non-null so the null assertion proves the loader's return replaced it.
+            BoxLeaderSettings settings = new BoxLeaderSettings();
+            Assert.Equal(new[] { "Open Settings File" }, ClosingMessageBoxes(() => settings = BoxLeaderSettings.LoadBoxLeaderSettings(file)));
+            Assert.Null(settings);
+        }
+
+        [Fact]
+        public void MissingSettingsStartNoCommand()
+        {
+            // Keeps the location the run started with, so it can be put back however the test ends.
+            string previous = System.Environment.GetEnvironmentVariable("SYNOFEN_ADDIN_SETTINGS_LOCATION");
 
             // Points the settings location at a path that is never created, so no settings file
             // can be found there.
             System.Environment.SetEnvironmentVariable("SYNOFEN_ADDIN_SETTINGS_LOCATION", Path.GetTempPath() + Path.GetRandomFileName());
-            int result = 0;
-            // Across the failed load and the key-in two "Load Settings" boxes appear; LoadSettings
-            // returns 1 and no command becomes active.
-            Assert.Equal(new[] { "Load Settings", "Load Settings" }, ClosingMessageBoxes(() => { result = BoxLeaderAddIn.LoadSettings(); Input("BOXLEADER NOTE BOX"); }));
-            Assert.Equal(1, result);
-            Assert.Null(Active);
+            try
+            {
+                int result = 0;
+                // Across the failed load and the key-in two "Load Settings" boxes appear;
+                // LoadSettings returns 1 and no command becomes active.
+                Assert.Equal(new[] { "Load Settings", "Load Settings" }, ClosingMessageBoxes(() => { result = BoxLeaderAddIn.LoadSettings(); Input("BOXLEADER NOTE BOX"); }));
+                Assert.Equal(1, result);
+                Assert.Null(Active);
+            }
+            finally
+            {
+                // Puts the location back so later tests look for their settings where the run
+                // started.
+                System.Environment.SetEnvironmentVariable("SYNOFEN_ADDIN_SETTINGS_LOCATION", previous);
+            }
         }
 
         [Fact]
@@ -127,26 +153,31 @@
                          new[] { 1, 3, 5 }.Select(i => Model[i].AsLineElement().StartPoint + " " + Model[i].AsLineElement().EndPoint));
         }
 
-        [Fact]
-        public void ArrowCellFollowsTheQuadrantTurnsAlongTheLeaderAndTakesTheScale()
+        [Theory]
+        [InlineData(3, 3, "ARROWR", 45.0)]
+        [InlineData(-3, -3, "ARROWR", -135.0)]
+        [InlineData(-3, 3, "ARROWL", 135.0)]
+        [InlineData(3, -3, "ARROWL", -45.0)]
+        [InlineData(-3, 0, "ARROWL", 180.0)]
+        public void ArrowCellFollowsTheQuadrantTurnsAlongTheLeaderAndTakesTheScale(int dx, int dy, string cell, double angle)
         {
             // Scale 2.0 must reach the arrow cell as (2,2,2).
             BoxLeaderAddIn.ActiveScale = 2.0;
             Input("BOXLEADER NOTE BOX");
-            // Each leg gives an offset from the stub end, the expected cell and its angle; (3,3)
+            // Each case gives an offset from the stub end, the expected cell and its angle; (3,3)
             // and (-3,-3) take ARROWR and the other quadrants ARROWL, e.g. (3,-3) gives ARROWL at
             // -45, and straight left gives ARROWL at 180.
-            foreach (object[] leg in new[] { new object[] { 3, 3, "ARROWR", 45.0 }, new object[] { -3, -3, "ARROWR", -135.0 },
-                                             new object[] { -3, 3, "ARROWL", 135.0 }, new object[] { 3, -3, "ARROWL", -45.0 },
-                                             new object[] { -3, 0, "ARROWL", 180.0 } })
-            {
-                // Each leg draws a fresh box and stub before its leader end is clicked.
+            // The leg is drawn twice in the same command, so the second cycle shows that a
+            // finished leader leaves the command ready for the next box with the same result.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                // Each cycle draws a fresh box and stub before its leader end is clicked.
                 Input("XY=0,0", "XY=10,-3", "XY=5,-5");
                 Point3d stubEnd = Model.Last().AsLineElement().EndPoint;
-                Input(XY(stubEnd.X + (int)leg[0], stubEnd.Y + (int)leg[1]));
+                Input(XY(stubEnd.X + dx, stubEnd.Y + dy));
                 CellElement arrow = (CellElement)Model.Last();
-                Assert.Equal((string)leg[2], arrow.Name);
-                Assert.Equal((double)leg[3], arrow.Angle, 6);
+                Assert.Equal(cell, arrow.Name);
+                Assert.Equal(angle, arrow.Angle, 6);
                 Assert.Equal("(2,2,2)", arrow.Scale.ToString());
             }
         }
@@ -173,6 +204,13 @@
 
             Input("BOXLEADER XOUT BOX");
             Assert.Empty(panel.Controls);
+
+            // Going back to NOTE after XOUT rebuilds the panel from empty: the four radios return
+            // in order, the chosen 1:200 stays checked and the one colour picker is back.
+            Input("BOXLEADER NOTE BOX");
+            Assert.Equal(new[] { "1:50", "1:100", "1:200", "1:500" }, Radios(panel).Select(r => r.Text));
+            Assert.Equal("1:200", Radios(panel).Single(r => r.Checked).Text);
+            Assert.Single(panel.Controls.OfType<Bentley.MicroStation.WinForms.Controls.ColorPickerPopup>());
         }
 
         [Fact]
